Let callers of the raw SQL helpers say which database type a parameter should be bound as. Today a parameter carries only a name and a value, so the stored type SQLite sees follows from whatever .NET type the caller happens to hold. Text from an input field compared with a sum, or a number compared with a piece of a code, quietly matches the wrong rows. Stating the type should be optional and work for queries, single results and updates alike. Parameters that state no type must bind exactly as they do now, and nulls must still arrive as NULL.

DataParameter holds a Name and a Value, and ToParams turns each one into a SQLiteParameter from just those two things. Nothing tells the provider what type is meant, so it infers one from the runtime type of the value: a string binds as text, an int as an integer. The caller can only influence the binding by changing the .NET type of the value before handing it over.

That matters more in SQLite than in a strictly typed database. When a parameter is compared directly with a declared column, the column's affinity usually smooths over a mismatch. An expression such as sum(...) or substr(...) has no affinity, and neither does a bound parameter, so the storage classes are compared as they are. An integer never equals a text value there, and any text sorts after any number. There is no error, only a wrong set of rows.

Take a condition like sum(qty) > @min with the value "10" held as a string. Under the present lines it is bound as text, and a total of 25 is not greater than it, because every number sorts below every text; the row is dropped. If the caller can state DbType.Int32, the provider converts "10" to the integer 10 when binding, and 25 > 10 holds. The opposite case is substr(code, 1, 2) = @prefix with the int 69: today integer 69 is compared with text '69' and never matches, while stating DbType.String binds '69' and it does.

I want the type to live on DataParameter as an optional BindType, with a third constructor argument to set it. The enum is the general ADO.NET DbType, not a SQLite one, which keeps the parameter class as neutral as the header comment describes it. System.Data is probably already imported for DataTable, and DbType comes from the same namespace. The name BindType also avoids a nullable member called DbType hiding the enum's own name inside the class.

There are other ways. A statement can wrap the parameter in a cast, but then each SQL string has to remember it, and the intent sits far from the value. Callers can parse the value first, which is fine where it is convenient, but gives them no way to say it in the parameter array they already build. Adding typed variants of Find, GetSingleResult and RunSQL would triple the surface for something that belongs to one parameter. All three go through ToParams, so honouring the type there covers them together.

The important default is to do nothing. BindType is nullable, and ToParams sets DbType on the SQLiteParameter only when a value is present. Assigning some fallback such as DbType.String would switch off the provider's inference and change how existing numbers are bound. The two-argument constructor leaves BindType null, so code such as new DataParameter("@branch_no", aBranchNo) keeps compiling and binds as before, and the hung order form, which passes an empty array, is unaffected.

Null still goes through the same replacement with DBNull.Value, before any type is applied, and the provider binds DBNull as NULL whatever type is stated. A value that cannot be converted is a new situation: an empty string with DbType.Int32 makes the provider throw a format error when the statement runs. I am content with that, because it can only happen to a caller who asked for the type, and a loud failure beats a comparison that silently goes wrong. The conversion is the provider's own, so I add no second set of rules in ToParams.

A test should pin down the typeof() that SQLite reports for a bound parameter, since that shows the storage class directly. Selecting typeof(@p) should give text for "10" without a type and integer for "10" with DbType.Int32; the int 69 should give integer alone and text with DbType.String. A null with DbType.Int32 should give null. The header and the class summary both speak only of names and values, so they need to mention the optional type as well.

@@ -3,7 +3,8 @@
  * database and attaches the item database under the alias item, so a single statement can reach
  * tables in both. Find, GetSingleResult and RunSQL all go through the Helper property. They also
  * go through ToParams, which turns the neutral DataParameter name/value pairs into SQLiteParameter
- * objects. DBManage.LocalDal must be set up before any of them is called.
+ * objects. A DataParameter may also state the DbType it is bound as; without one the provider
+ * infers the type from the value. DBManage.LocalDal must be set up before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,35 @@
 namespace SOLRANIX.ZM.Data
 {
     /// <summary>
-    /// SQL 参数（名称、值）
+    /// SQL 参数（名称、值，可选指定绑定类型）
     /// </summary>
     public class DataParameter
     {
         public string Name { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// 绑定到SQL时使用的数据库类型；为 null 时按 Value 的 .NET 类型自动推断
+        /// </summary>
+        public DbType? BindType { get; set; }
+
         public DataParameter(string aName, object aValue)
         {
             Name = aName;
             Value = aValue;
+        }
+
+        /// <summary>
+        /// 指定绑定类型的参数。与 sum()、substr() 等表达式比较时，SQLite 不会自动转换类型，
+        /// 文本与数字永远不相等，此时应指定类型
+        /// </summary>
+        /// <param name="aName">参数名称</param>
+        /// <param name="aValue">参数值，无法转换为指定类型时执行SQL会抛出异常</param>
+        /// <param name="aBindType">绑定类型</param>
+        public DataParameter(string aName, object aValue, DbType aBindType)
+            : this(aName, aValue)
+        {
+            BindType = aBindType;
         }
     }
 
@@ -104,7 +123,14 @@
                 {
                     // A null value is sent as DBNull.Value so the column receives NULL; a null
                     // array yields an empty parameter list.
-                    rList.Add(new SQLiteParameter(p.Name, p.Value ?? DBNull.Value));
+                    SQLiteParameter tParam = new SQLiteParameter(p.Name, p.Value ?? DBNull.Value);
+                    // DbType is assigned only when the caller stated one: any assignment switches
+                    // off the provider's own inference from the value.
+                    if (p.BindType.HasValue)
+                    {
+                        tParam.DbType = p.BindType.Value;
+                    }
+                    rList.Add(tParam);
                 }
             }
             return rList.ToArray();
